A corps member row can have its selection switched off through toggleEnabled, but a press that goes through the row's own handler still flips the toggle and tells the owner the selection changed. A locked row should ignore such presses: its selection stays as it is and the owner hears nothing. Otherwise members can end up selected when the screen has ruled them out.

The toggleEnabled setter does one thing today: it writes toggle.interactable. In Unity that flag only stops the Toggle from reacting to pointer and submit events that reach it directly. Assigning isOn from code works regardless, and that is exactly what Handler_Toggle does: it inverts toggle.isOn without looking at whether selection is allowed, then calls toggleFun with the new state. So the lock covers one way of pressing the row and misses the other.

Take a row with toggleEnabled set to false and isOn false. A call to Handler_Toggle now sets isOn to true and passes true to the callback. With the new check the same call returns at once, isOn remains false and toggleFun is not called. With toggleEnabled left alone or set to true, the same starting state still ends with isOn true and the callback receiving true, as it does now. This matters to the owners: CorpsPageGroup hands its toggle callback to each row through UpdateToggle, and CorpsMembersGroup keeps a list of selected rows, which a locked row could probably still enter today.

The shortest fix would be to test toggle.interactable inside the handler. I prefer not to, because that flag can also be unticked on the prefab, for instance so that the Toggle does not react by itself while the row's handler does the flipping. With such a setup, testing it would make every row unselectable. I therefore remember what the owner asked for in a private bool that starts as true, and let the setter write both that and interactable. Only an explicit false from code blocks the handler. The property stays write-only, so nothing changes for code that assigns it.

The check has to come before the flip, not merely before the callback. If only the callback were suppressed, the checkmark would change while the owner's idea of the selection did not, which is worse than the present state. Locking a row that is already selected does not deselect it: the setter never touches isOn, so a chosen row stays chosen and cannot be unticked by a press until it is unlocked. The new bool is not serialized, so a row cloned at runtime from a locked one starts out unlocked for the handler, and its owner must set toggleEnabled on the copy. Whether any screen does that still has to be checked. The comment on Handler_Toggle promises that pressing an unselected row passes true, so it needs the exception for locked rows.

A test should lock a row, call Handler_Toggle from both an unselected and a selected state, and pin that isOn does not move and the callback is not called. It should then unlock the row and expect one flip and one callback with the new state. A last case should untick interactable directly on the Toggle, leave toggleEnabled unset, and confirm that the handler still flips.

@@ -35,9 +35,20 @@
         get { return toggle.isOn; }
     }
 
+    private bool toggleAllowed = true;
+
+    /// <summary>
+    /// Whether presses may change the selection. The value is kept apart from toggle.interactable,
+    /// which only stops presses on the toggle itself and may also be switched off in the prefab.
+    /// The current selection is not touched.
+    /// </summary>
     public bool toggleEnabled
     {
-        set { toggle.interactable = value; }
+        set
+        {
+            toggleAllowed = value;
+            toggle.interactable = value;
+        }
     }
 
     /// <summary>
@@ -98,10 +109,14 @@
 
     /// <summary>
     /// The handler flips the toggle itself and then reports its new state, so a press on an
-    /// unselected row passes true to the toggle callback.
+    /// unselected row passes true to the toggle callback. While toggleEnabled is set to false
+    /// the press is ignored: the selection stays and the callback is not called.
     /// </summary>
     public void Handler_Toggle()
     {
+        // Setting isOn from code works even on a toggle that is not interactable.
+        if (!toggleAllowed) return;
+
         toggle.isOn = !toggle.isOn;
         if (toggleFun != null) toggleFun(this, toggle.isOn);
     }
